A reward row holds a minimum count, a maximum count and a drop rate exactly as the table gives them, even with the minimum above the maximum. Every consumer has to sort that out and do its own draw. Let a row say how few and how many items it can give, whether a drop roll succeeds, and how many items one attempt yields. Reversed counts should be put in order and negative ones treated as zero. The caller supplies the rolls, and a roll that makes no sense is refused. Stored values and the property count stay unchanged.

The row is a passive holder today. It takes itemMinCount, itemMaxCount and dropRate, stores them, and hands them back. The comments on the fields are frank about what that means: neither count setter compares the two, so a minimum of 5 with a maximum of 2 is kept as given, and dropRate accepts 0, negative numbers and very large ones without complaint.

That is reasonable for storage, but it leaves the meaning of the three numbers to whoever reads them. Any code that wants to award something has to decide whether the maximum is inclusive, what to do when the pair is reversed, and how a roll is compared with the rate. Those decisions probably get made more than once, and nothing keeps them in agreement. The row owns all three values, so it is the natural place to settle them.

One alternative is to correct the values in the setters. I don't want that. The loader assigns itemMinCount first and itemMaxCount straight after it, so while the minimum is being set the maximum is still zero on a fresh row. A setter that compared the two would see every positive minimum as reversed. It would also change what a reader of the property gets back, and the table's own numbers should stay readable as written.

So the ordering happens on reading, in methods that leave the stored pairs alone. GetLowestItemCount takes the smaller of the two counts and GetHighestItemCount the larger, and both floor the result at zero. A negative award has no sensible meaning for a reward, and letting one through would hand the problem back to the caller.

These have to be methods and not properties. MemberCount is documented as counting all eleven public properties, and it must follow any property added or removed. The loader fills exactly eleven fields from a row, so a computed twelfth property would make the constant either wrong by its own description or wrong against the table. I extend that comment to say methods do not count, so the next person does not have to work it out again.

For the count itself, PickItemCount takes a roll between 0 and 1 and spreads it evenly over the whole numbers from lowest to highest, both ends included. I prefer passing the roll in over drawing one inside. The class owns no random source, a caller may want a seeded one, and a method that depends only on its argument and the row can be tested without any luck involved.

The upper end of that roll needs care. Unity's Random.value can return exactly 1, so refusing 1 would produce a very rare exception in perfectly ordinary code. I accept it, and cap the result at the highest count. Without the cap a roll of 1 would land one past the range.

Take the reversed row with counts 5 and 2. At present a consumer reads 5 as the minimum and 2 as the maximum and has to notice the problem itself. With the new methods the lowest is 2 and the highest is 5, which makes four possible counts. A roll of 0 gives 2, a roll of 0.5 gives an offset of 2 and so 4, and a roll of 1 computes 6 before the cap brings it back to 5. Reading itemMinCount and itemMaxCount on that row still gives 5 and 2.

The width of the range is computed as a long. With counts of 0 and int.MaxValue the number of choices is 2147483648, one more than an int can hold, and an int calculation would wrap to a negative width. Nobody is likely to write such a row on purpose, but the setters accept it, and the wider type costs nothing here.

The drop check is a plain comparison: IsDropHit returns whether the roll is below dropRate. The roll is a whole number starting at 0 on the same scale as the rate. I do not know from this class what the full scale is, so I neither hard-code one nor divide by a guess; the caller draws from whatever scale the table uses. With a rate of 2500, a roll of 2499 hits and 2500 misses, so exactly 2500 of the possible rolls succeed. A rate of 0 or below never hits, and a rate at or above the whole scale always does.

Rolls that cannot be right are refused with ArgumentOutOfRangeException. A negative drop roll would count as a hit against a rate of 0, which is the worst kind of quiet mistake. A count roll of 37 almost certainly means a percentage was passed where a fraction belongs, and clamping it would always award the maximum. The range test on the count roll is written in the negated form so that NaN fails it too, since every ordering comparison with NaN is false.

ResolveItemCount puts the two together and returns the number of items for one attempt, or 0 for a miss. It picks the count before checking the drop, which looks backwards, but it means a bad count roll is refused on every call. The other order would let the mistake hide until a drop happened to hit, and with low rates that could take a long time. One consequence is that a 0 result does not say why: a row whose counts are both zero or negative also yields 0 on a hit. A caller that cares can ask IsDropHit separately.

Nothing existing should notice any of this. The loader's assignments keep the same property names and types, and the new methods read through the existing properties and not the raw fields, so a read made this way is treated like any other. Code that already does its own draw keeps working, and moving it over is a separate decision, since its scale and its idea of an inclusive maximum would have to be checked first.

A test should pin the boundaries more than the middle. I would cover counts of 1 and 3 with rolls 0, 0.4 and 1, expecting 1, 2 and 3; the reversed 5 and 2 pair, with the stored values still unswapped afterwards; counts of -3 and 2, expecting a range of 0 to 2; and the 0 to int.MaxValue range at a roll of 1. For the drop it should cover a roll just below the rate and one equal to it, a rate of 0 with a roll of 0, and a negative roll. Last, an attempt that misses should still refuse a count roll of NaN or 1.5.

@@ -4,6 +4,10 @@
  * calls EodGameManager.Get.HackingQuitApplication when that returns true, before returning the
  * stored value. The three enum properties, requiredClass, equipType and grade, are each kept in a
  * single field and are never checked.
+ *
+ * On top of the properties, the row can work out what it gives: the two item counts are put in
+ * order on reading, a drop roll is compared with dropRate, and both together yield the number of
+ * items for one attempt. The caller supplies the rolls; this class owns no random source.
  */
 using UnityEngine;
 using System;
@@ -18,7 +22,8 @@
 	{
 		/// <summary>
 		/// Counts all eleven public properties, checked and unchecked alike; it must change
-		/// whenever a property is added or removed.
+		/// whenever a property is added or removed. Methods do not count, because no field of the
+		/// reward table stands behind them.
 		/// </summary>
 		public const int MemberCount = 11;
 		private int rewardGeneralCode_Original;
@@ -37,7 +42,8 @@
 		private int generalTypeCode_Packing;
 		/// <summary>
 		/// itemMinCount and itemMaxCount are separate pairs and neither setter compares them, so a
-		/// row with a minimum of 5 and a maximum of 2 is stored exactly as given.
+		/// row with a minimum of 5 and a maximum of 2 is stored exactly as given. GetLowestItemCount
+		/// and GetHighestItemCount put the two in order on reading and leave both pairs alone.
 		/// </summary>
 		private int itemMinCount_Original;
 		private int itemMinCount_Packing;
@@ -45,7 +51,8 @@
 		private int itemMaxCount_Packing;
 		/// <summary>
 		/// dropRate has no range limit in its setter; 0, negative or very large ints are stored as
-		/// given and packed like any other value.
+		/// given and packed like any other value. IsDropHit takes 0 and negative rates as never, and
+		/// a rate at or above the whole scale of the roll as always.
 		/// </summary>
 		private int dropRate_Original;
 		private int dropRate_Packing;
@@ -178,6 +185,44 @@
 			}
 		}
 		/// <summary>
+		/// Smallest number of items this row can give. The stored counts are put in order first and
+		/// a negative result becomes 0, so counts of 5 and 2 give 2.
+		/// </summary>
+		public int GetLowestItemCount()
+		{
+			return Math.Max(0, Math.Min(itemMinCount, itemMaxCount));
+		}
+		/// <summary>
+		/// Largest number of items this row can give, under the same rules as GetLowestItemCount;
+		/// counts of 5 and 2 give 5.
+		/// </summary>
+		public int GetHighestItemCount()
+		{
+			return Math.Max(0, Math.Max(itemMinCount, itemMaxCount));
+		}
+		/// <summary>
+		/// Spreads a roll evenly over the whole numbers from the lowest to the highest item count,
+		/// both included. It does not look at dropRate.
+		/// </summary>
+		/// <param name="roll">
+		/// A fraction from 0 to 1. Exactly 1 is allowed, since UnityEngine.Random.value can return
+		/// it, and gives the highest count.
+		/// </param>
+		public int PickItemCount(double roll)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(roll >= 0.0 && roll <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(roll), roll, "The count roll must be from 0 to 1.");
+			}
+			int lowest = GetLowestItemCount();
+			int highest = GetHighestItemCount();
+			// long, because a range from 0 to int.MaxValue has one choice more than an int holds.
+			long choices = (long)highest - lowest + 1;
+			long picked = lowest + (long)(choices * roll);
+			return (int)Math.Min(highest, picked);
+		}
+		/// <summary>
 		/// The getter's check compares only this field with its own companion; it puts no bound on
 		/// the rate itself.
 		/// </summary>
@@ -196,6 +241,32 @@
 				dropRate_Original = value;
 				dropRate_Packing = DataPacking.Packing(dropRate_Original);
 			}
+		}
+		/// <summary>
+		/// Tells whether a drop roll succeeds. With a rate of 2500 a roll of 2499 is a hit and a
+		/// roll of 2500 is a miss.
+		/// </summary>
+		/// <param name="roll">
+		/// A whole number on the same scale as dropRate, starting at 0 and staying below the value
+		/// that stands for a certain drop.
+		/// </param>
+		public bool IsDropHit(int roll)
+		{
+			if (roll < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(roll), roll, "The drop roll must not be negative.");
+			}
+			return roll < dropRate;
+		}
+		/// <summary>
+		/// Number of items one attempt yields: 0 when the drop roll misses, otherwise the count
+		/// picked by the count roll. The rolls are those of IsDropHit and PickItemCount.
+		/// </summary>
+		public int ResolveItemCount(int dropRoll, double countRoll)
+		{
+			// Picked before the drop is checked, so a bad count roll is refused on a miss too.
+			int count = PickItemCount(countRoll);
+			return IsDropHit(dropRoll) ? count : 0;
 		}
 		public eEquipType equipType
 		{
